Several facts in the jig tests fail with messages that do not say what went wrong. When a register operation times out, the failure names only the status that was expected. It does not say which status was actually shown, or whether the operation ever ended.

The jig-silence fact has three weak spots. A missing socat shows up as a bare process-start error. A socat that exits early looks like a timeout. If socat has already gone, its cleanup can throw over the real failure.

The system-log fact reports a missing log file as a plain file-not-found error. Each of these failures should say plainly what happened.

RunOperation is the workhorse of the register facts. It clicks a menu item and then waits until m_ProgressMode reads "None" and the status label shows exactly the expected text. The only description it hands to Ui.WaitFor is the expected status itself. When that wait fails, the message says something like "Register Read Success." and nothing else. Several situations all look the same from there: the operation finished with "Register Read Fail !!", it is still running, or it ended with some unrelated status. The facts run reset, read, write and reset again in sequence, so knowing which item was clicked and what the label really said is the first thing anyone needs.

I don't know what exception type Ui.WaitFor throws on timeout. So I catch Exception around the wait and rethrow an InvalidOperationException. The new exception names the item, the awaited status and the state actually reached, and it keeps the original as the inner exception so the timeout detail is not lost. Building that message means reading the status label and m_ProgressMode again. If one of those reads is itself what threw, for example a missing member, a second throw inside the catch would hide the first. For that reason the state is read in a small helper that catches its own failure and returns a short "could not be read" text instead.

For an example, take tsmiReadReg when the chip answers with a failure. Today the message is just the wait's own text around "Register Read Success.". After the change it reads: tsmiReadReg did not end with "Register Read Success.": the status is "Register Read Fail !!" and m_ProgressMode is None. That points straight at the chip rather than at timing. A mode other than None would show instead that the operation never finished.

I considered putting the actual status into the description passed to WaitFor. That does not work, because the string is built before the wait starts and so can only hold the value from before. The catch-and-rethrow is the only place where the final state is known.

The system-log fact builds the log path from Application.StartupPath and today's date, then calls File.ReadAllText on it. If logging never wrote anything, or wrote under another name, the fact dies with a FileNotFoundException from the read. That blurs two different failures: "nothing was logged" and "the packet was not logged". An Assert.True on File.Exists with a message naming the path separates them. Assert.Contains already reports the missing text well, so that check stays as it is.

The silence fact starts socat with Process.Start before its try block. The comment admits that a missing socat makes Process.Start throw. On Linux that throw is a System.ComponentModel.Win32Exception about a file not found, which does not tell the reader that the fact needs socat installed. I wrap the start in a catch for exactly that exception type. It rethrows an InvalidOperationException saying socat could not be started and has to be installed and on PATH, with the original as inner exception. The catch always throws, so socat is definitely assigned afterwards and the lambda can keep capturing it. I fully qualify Win32Exception, the same way the file already writes System.ComponentModel.CancelEventArgs, so no new using is needed. The comment that describes the throw has to change to match.

Inside Ui.Run the fact waits for the link file at silent to appear. If socat starts but exits at once, for instance because it cannot create the link, the wait runs until it times out and then reports "the silent line". The wait is better ended as soon as the file appears or socat has exited. Afterwards an exited socat is reported with its exit code and the path it failed to link. ExitCode is only valid once the process has exited, so it is read inside the HasExited branch, not in an eagerly built message. If the link exists and socat is still alive, nothing changes and the fact goes on to Login and Connect as before.

The finally block calls socat.Kill() unconditionally. If socat has already exited, Kill may throw, depending on the runtime. An exception thrown from a finally replaces the one in flight, so a real assertion failure could be reported as a process error. Guarding the call with !socat.HasExited keeps the cleanup from hiding the real failure. A socat that exits between the check and the Kill is still a narrow race, but that is far rarer than the early exit the new wait now reports. The comment above the finally is updated to say why the guard is there.

None of the checks are loosened. Every assertion and wait condition that passed before passes the same way; only the messages on failure are richer, plus the extra File.Exists assertion and the check that socat has not exited. The RunOperation signature is unchanged, so every fact that calls it keeps working. What would pin this down is a deliberate failure: clicking an item that ends with a different status should produce the new message with both texts in it. Running the silence fact on a machine without socat should produce the install hint rather than a bare Win32Exception.

@@ -26,7 +26,31 @@
             Ui.Click(main, item);
             // Both conditions must hold together: m_ProgressMode is compared through ToString, so
             // only the name "None" matters, and the status must be exactly the text given.
-            Ui.WaitFor(() => Get<object>(main, "m_ProgressMode").ToString() == "None" && Status(main) == status, status);
+            try
+            {
+                Ui.WaitFor(() => Get<object>(main, "m_ProgressMode").ToString() == "None" && Status(main) == status, status);
+            }
+            catch (Exception e)
+            {
+                // The wait names only the status awaited; the status and mode actually reached
+                // tell an operation that failed from one that never ended.
+                throw new InvalidOperationException(
+                    item + " did not end with \"" + status + "\": " + DescribeState(main) + ".", e);
+            }
+        }
+
+        /// <summary>Reads the status and progress mode for a failure message, without throwing.</summary>
+        private static string DescribeState(FormMain main)
+        {
+            try
+            {
+                return "the status is \"" + Status(main) + "\" and m_ProgressMode is " + Get<object>(main, "m_ProgressMode");
+            }
+            catch (Exception e)
+            {
+                // A second throw here would hide the failure being reported.
+                return "the status could not be read (" + e.Message + ")";
+            }
         }
 
         [Fact]
@@ -338,6 +362,9 @@
                 // date in yyyyMMdd form, so a run that crosses midnight looks in the next day's
                 // file.
                 string log = Path.Combine(Application.StartupPath, "log", "system_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                // A missing file means nothing was logged at all, a different failure from a log
+                // that lacks the packet.
+                Assert.True(File.Exists(log), "No system log at " + log + " after tsmiSysLog was switched on and off.");
                 Assert.Contains("[SEND][@HL#]", File.ReadAllText(log));
             });
         }
@@ -348,13 +375,27 @@
             string silent = Path.Combine(Path.GetTempPath(), "jig-silent-port");
             // socat links two pseudo-terminals: the program opens the one at silent, and nothing
             // reads the "-device" end, so no answer ever comes. socat has to be installed; if it
-            // cannot start, Process.Start throws before the try.
-            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + silent + " pty,raw,echo=0,link=" + silent + "-device");
+            // cannot start, the fact fails before the try with a message that names socat.
+            Process socat;
+            try
+            {
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + silent + " pty,raw,echo=0,link=" + silent + "-device");
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; it has to be installed and on PATH for this fact.", e);
+            }
             try
             {
                 Ui.Run(() =>
                 {
-                    Ui.WaitFor(() => File.Exists(silent), "the silent line");
+                    // A socat that exits early is reported at once with its exit code, rather than
+                    // as a timeout on the line.
+                    Ui.WaitFor(() => File.Exists(silent) || socat.HasExited, "the silent line");
+                    if (socat.HasExited)
+                    {
+                        throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before it linked " + silent + ".");
+                    }
                     FormMain main = Ui.Login(Define.LoginIds.Admin);
                     Ui.Connect(main, silent);
                     FormProgress notice = null;
@@ -372,8 +413,12 @@
             finally
             {
                 // socat is stopped even when a check above fails, so its pseudo-terminals do not
-                // outlive the fact.
-                socat.Kill();
+                // outlive the fact. One that has already exited is not killed again, so Kill
+                // cannot throw over the failure being reported.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
             }
         }
     }
